Reading the first raiser's or the first 3-bettor's name from a hand record throws an index error when the record's preflop text has too few fields. One incomplete record can therefore break any code that only wants to show a name. A name that the record does not carry should come back as an empty string, while names that are present stay exactly as they are.

Both name getters split preflopStringValues on the looked-up separator and index the result directly: FirstRaiserPlayerName takes element 1 and FirstThreeBetPlayerName takes element 2. Neither looks at how many elements the split produced. Split always returns at least one element, so element 0 is safe, but nothing guarantees the later ones. When the text is short, the caller gets an IndexOutOfRangeException from what looks like a plain property read, and the message says nothing about the hand or the missing name.

A hand object is built from text that the repository hands to the constructor, so the shape of this field probably depends on what was stored. An empty string is the right answer for a missing name because the getters can already return one: StringSplitOptions.None keeps empty fields, so two separators in a row give "" today. Callers that cope with an empty name field therefore need nothing new. Returning null would add a second kind of "no name" and move the failure to whoever next touches the string.

Take a record whose preflop text holds only the two fields "x" and "Ann". Today the first raiser reads as "Ann", but the 3-bettor read asks for index 2 of a two-element array and throws. With the length check, the first stays "Ann" and the second gives "", since 2 >= 2. With an entirely empty text, the split yields one empty element, so both getters throw today and both give "" afterwards. A full record such as "x", "Ann", "Bob", "k" gives "Ann" and "Bob" either way.

I put the split and the check into one small private method that takes the field index, because the two getters differ only in that number and two copies of the check could drift apart. Wrapping each getter in a try/catch would also hide the error, but it would swallow unrelated faults, such as a failed separator lookup. The comparison states the one condition I mean to tolerate. SetTourneyData reads field 3 for a different purpose and decides for itself what a missing key means, so I leave it out of this work.

A null preflopStringValues still throws as it does now. That would mean the record was never filled in, which is a different fault from a short one, and I don't want to disguise it as a missing name. Tests should pin down records with one, two and three fields, checking both getters on each, plus a record with an empty field in the middle to show that present but empty and absent read the same. The comment above the first getter also needs to mention the empty result, so that the next reader knows it is deliberate.

@@ -728,12 +728,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Field 1 of the split preflopStringValues; FirstThreeBetPlayerName reads field 2
-				// and SetTourneyData reads field 3.
-				return this.preflopStringValues.Split(new string[]
-				{
-					StringResources.Lookup.GetString(395580)
-				}, StringSplitOptions.None)[1];
+				// Field 1 of the split preflopStringValues, or "" when the record has no such
+				// field; FirstThreeBetPlayerName reads field 2 and SetTourneyData reads field 3.
+				return this.PreflopStringField(1);
 			}
 		}
 
@@ -742,11 +739,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.preflopStringValues.Split(new string[]
-				{
-					StringResources.Lookup.GetString(395580)
-				}, StringSplitOptions.None)[2];
-			}
+				return this.PreflopStringField(2);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string PreflopStringField(int index)
+		{
+			// Shared by FirstRaiserPlayerName and FirstThreeBetPlayerName. A record with too few
+			// fields gives "", the same value as a field that is present but empty.
+			string[] fields = this.preflopStringValues.Split(new string[]
+			{
+				StringResources.Lookup.GetString(395580)
+			}, StringSplitOptions.None);
+			if (index >= fields.Length)
+			{
+				return "";
+			}
+			return fields[index];
 		}
 
 		public byte FlopActionValue
